On the single-session view, answers to choice-type questions (anything other than type "2") come out with a stray line break after the last chosen item. A matched response row with no item text adds an extra blank line. Each answer cell should list the chosen items one per line, with breaks only between items and no blank lines. Free-text answers and unanswered questions should stay as they are.

For every question, InitPage scans all of the session's responses and builds `outputStr` for the answer row. Type "2" questions take the HTML-encoded `ResponseContent`. For any other type, each matching response appends `BE.QuestionItemContent + "<br />"`. That append is the cause of the problem. The break is added after every item, including the last, so every answered choice question ends with a dangling `<br />` and the answer cell is one line taller than it should be. If a matching response carries a null or empty item text, the append still adds a bare `"<br />"`, which shows up as an empty line among the real answers.

The simplest option would be to keep the string building and trim a trailing `"<br />"` after the inner loop. That fixes only the last item, though, and still lets blank items through. Instead, I collect the non-empty item texts into a list and join them with `"<br />"` after the loop. The join puts a break only between items, and filtering before adding deals with the blank rows. I declare the list next to `outputStr` with the fully qualified `System.Collections.Generic.List<String>`. The file already calls `System.Web.HttpUtility` that way, so I don't need a new using. The join runs only when `QuestionType` is not "2", so the free-text branch keeps its current behaviour: the HTML-encoded text, with a later matching response replacing an earlier one. Keeping that guard is important. Without it, the join on an empty list would overwrite the free-text answer with an empty string.

Some examples:
- A choice question answered with items "Red" and "Blue" currently renders "Red<br />Blue<br />". It will render "Red<br />Blue".
- A single chosen item "Yes" goes from "Yes<br />" to "Yes".
- If the responses for a question are "Red" plus one row with empty item text, the cell currently reads "Red<br /><br />". It will read "Red".
- A choice question with no matching response gives an empty list, and `String.Join` on an empty array returns an empty string. That matches today's empty answer row, so the comment about unanswered questions is still true.
- Type "2" questions are untouched.

Item order stays in response order, the same as before, because the list is filled in the same loop. Item text is emitted exactly as it was, with no encoding added or removed. The old comment in the else branch describes appending with a line break, so I update it to describe collection and skipping. I move the "one per line" example next to the join. I don't need to change `RowCount` or any other table setup, because every question still produces exactly one title row and one answer row.

A test should build a choice question with two matching responses and assert the answer text has exactly one `"<br />"` and none at the end. It should also check that a matching response with empty item text adds nothing, and that a type "2" question still shows the last matching response's encoded content.

@@ -65,6 +65,8 @@
                 MenuTableOneSession.AddContex(i + " : " + element.Contents, "QuestionnaireTitle");
 
                 String outputStr = string.Empty;
+                // Texts of the chosen items for questions other than type "2", in response order.
+                System.Collections.Generic.List<String> chosenItems = new System.Collections.Generic.List<String>();
                 foreach (GetOneSessionBizResultElement BE in BR.DataList)
                 {
                     // All responses are scanned for every question, so a question with no matching
@@ -79,12 +81,21 @@
                         }
                         else
                         {
-                            // For other types, each matching item's text is appended with a line
-                            // break. A question with two chosen items therefore shows both, one
-                            // per line.
-                            outputStr += BE.QuestionItemContent + "<br />";
+                            // For other types, each matching item's text is collected. Items
+                            // without text are skipped so they do not leave blank lines.
+                            if (!string.IsNullOrEmpty(BE.QuestionItemContent))
+                            {
+                                chosenItems.Add(BE.QuestionItemContent);
+                            }
                         }
                     }
+                }
+                if (!String.Equals(element.QuestionType, "2"))
+                {
+                    // The chosen items are joined with line breaks only between them. A question
+                    // with two chosen items therefore shows both, one per line, and nothing
+                    // trails the last one.
+                    outputStr = String.Join("<br />", chosenItems.ToArray());
                 }
                 MenuTableOneSession.AddContex(outputStr);
                 i++;
